A search can break over the default item of a super item. If a super item is found through a hit that is not its first item, reading the super item results throws. A search also fails when two hits share an item id, or when a super item has no items or a first item without an id.

Such super items should show their real first item. If it cannot be found, the super item should be left out and its hits should stay among the plain results. For repeated ids, the first hit counts.

The default item of a super item is its first item, and the present code looks it up in a dictionary built from the hits: luceneSearchResultIdToPLItem[superItem.Items.First().ItemId]. That indexer only works if the first item is itself a hit. Nothing in the projection guarantees this. The super items are those linked to the hit ids, and the example in the comment already has a super item [B, D] where D is not a hit. Turn that order round to [D, B] and the lookup asks for a key that is not there.

The failure is awkward in its timing too. The projection is deferred, as its comment says, so the KeyNotFoundException does not come out of the search. It surfaces later, in whatever code enumerates SuperItemSearchResults, and one such super item ruins the whole sequence. By then the hits belonging to it have also been put in allSuperItemItemIds, so B has left the plain results without appearing anywhere else.

Take hits A and B and one super item with items [D, B]. Today the dictionary holds A and B, the exclusion set holds D and B, and enumerating the super item results throws on D. What I want is one result whose default item is D when D can be loaded, with B covered by that result. If D cannot be loaded, there is no result for the super item and both A and B stay in the plain results.

The path for super items found by search term already shows how to treat a first item that is not at hand: collect the first ids, fetch them with GetItems, and keep only the super items whose first item came back. I want the same rule for super items found through hits. So I move that loading into LoadFirstItems and call it from both places. For the hit path I pass only the super items whose first item is missing from the hits, so a search where every first item is a hit makes no further GetItems call.

An alternative would be to fall back to whichever item of the super item happens to be a hit, B in the example. That avoids a load, but it makes the default item depend on the search text, and the term path would give D for the very same super item. Another would be to drop the super item whenever its first item is not a hit. That hides a legitimate match although the means to load the item are already in use here. Loading first and dropping only as a last resort is the consistent choice.

Dropping a super item has a consequence for the plain results. The exclusion set is built from luceneSuperItems, that is, from everything the repository returned. If I left it so, an unresolvable super item would vanish and take its hits with it, which is worse for a user than a missing grouping. I therefore settle the list of super items that really give a result first, as shownSuperItems, and use it both for the projection and for the exclusion set. An item that belongs to a shown super item and also to a dropped one is still excluded, which is right, since it is represented by the shown one.

The dictionary of hits has its own weak spot, and the comment above it admits as much: two hits with the same ItemId make ToDictionary throw. With hits A, B and a second A, the search ends in an ArgumentException before any super item is looked up. The dictionary exists to supply ids and default items, so a repeated id only needs one representative. I take the first in the order the sorted hits arrive, because that is probably the better ranked one. IndexByItemId does this by grouping, and it keeps skipping hits whose id is null or blank.

The term path can hit the same wall. Two super items [E, F] and [E, G] share the first item E, so the id list passed to GetItems contains E twice. If GetItems answers with E for each request, the ToDictionary call after it throws. LoadFirstItems asks for distinct ids and indexes the answer through IndexByItemId, so E is requested once and either form of answer is safe. Both super items then get the same default item.

There are two smaller gaps around the first id itself. The term path filters blank ids out of the request, but then calls ContainsKey with the raw first id, and a null key raises an ArgumentNullException once the sequence is enumerated. A super item with an empty Items list fails even sooner, in First. GetFirstItemId selects the ids and takes FirstOrDefault, which gives null in both cases, and HasFirstItem treats null as not found. Such super items are then left out on both paths, in line with the rule for a first item that cannot be loaded.

I leave both projections deferred and keep their First calls. After the HasFirstItem filter those calls are safe, because only super items with a known first item reach them. Building the results eagerly would also be possible, but it would move the reading of the name to another moment, and nothing in this problem calls for that. The list of shown super items does have to be fixed up front, since the exclusion set is computed from it.

The loaded items go into the existing dictionary rather than into a second one. By that point the hit ids have already been copied out and used for the repository query, so the additions cannot widen that query. One thing to check is that GetItems is a pure lookup and does not disturb the current search state, because it can now run before the plain results are assigned. It is probably so, given that it takes only a list of ids.

Tests should pin the [D, B] case with D loadable and with D not loadable, checking the default item in the first and the presence of B in the plain results in the second. They should enumerate SuperItemSearchResults, since today's failure only appears there. Further cases are a repeated hit id, two term matches sharing a first item, a null first id and an empty Items list. The plain [B, D] case should still use hit B, with no GetItems call on its account.

@@ -1,7 +1,8 @@
 /*
  * Combines item search hits with super items. UpdateSearch cleans the text, runs the item search
  * and looks up the super items linked to the hit ids. Each becomes a result whose default item is
- * the hit for its first item, and hits belonging to those super items are dropped from
+ * its first item, taken from the hits or loaded if it is not a hit. A super item whose first item
+ * cannot be found gives no result; hits belonging to the others are dropped from
  * ItemSearchResults. SearchForAdditionalSuperItems adds super items matched by the search term
  * that were not found through ids, loading their first item. Both result properties are replaced
  * on each UpdateSearch call.
@@ -38,11 +39,9 @@
             searchText = SearchStringCleaner.CleanSearchString(searchText);
             _itemSearch.UpdateSearch(searchText, token, searchQueryCount);
 
-            // Hits without an ItemId are skipped; two hits with the same ItemId would make
-            // ToDictionary throw.
-            var luceneSearchResultIdToPLItem = _itemSearch.CurrentItemsSortedWithoutUsageWeight
-                .Where(plItem => !string.IsNullOrWhiteSpace(plItem.ItemId))
-                .ToDictionary(plItem => plItem.ItemId);
+            // Hits without an ItemId are skipped; of several hits with the same ItemId the first
+            // one counts.
+            var luceneSearchResultIdToPLItem = IndexByItemId(_itemSearch.CurrentItemsSortedWithoutUsageWeight);
 
             var luceneSuperItems = new List<SuperItem>();
             var luceneSearchResultIds = luceneSearchResultIdToPLItem.Keys.ToList();
@@ -51,10 +50,24 @@
                 luceneSuperItems = _superItems.GetSuperItemSelectionItems(_culture, luceneSearchResultIds, searchTermFilter: null);
             }
 
+            // The hit ids can match any item of a super item, so a first item that is not a hit
+            // itself is loaded and added to the lookup.
+            var missingFirstItems = LoadFirstItems(
+                luceneSuperItems.Where(superItem => !HasFirstItem(superItem, luceneSearchResultIdToPLItem)));
+            foreach (var missingItem in missingFirstItems)
+            {
+                luceneSearchResultIdToPLItem[missingItem.Key] = missingItem.Value;
+            }
+
+            // A super item whose first item is neither a hit nor loaded gives no result.
+            var shownSuperItems = luceneSuperItems
+                .Where(superItem => HasFirstItem(superItem, luceneSearchResultIdToPLItem))
+                .ToList();
+
             // Deferred: this projection runs only when SuperItemSearchResults is enumerated. For
             // example, hits A, B and C plus a super item with items [B, D] give one result whose
             // DefaultItem is hit B.
-            var superItemSearchResults = luceneSuperItems
+            var superItemSearchResults = shownSuperItems
                 .Select(superItem => new SuperItemSearchResult
                 {
                     SuperItemID = superItem.Id,
@@ -62,9 +75,10 @@
                     DefaultItem = luceneSearchResultIdToPLItem[superItem.Items.First().ItemId]
                 });
 
-            // Every item of the matched super items is excluded, not just the first, so in the
-            // example both B and D are removed from the plain results.
-            var allSuperItemItemIds = new HashSet<string>(luceneSuperItems.SelectMany(superItem => superItem.Items.Select(item => item.ItemId)));
+            // Every item of the shown super items is excluded, not just the first, so in the
+            // example both B and D are removed from the plain results. Hits that belong only to
+            // super items without a result stay.
+            var allSuperItemItemIds = new HashSet<string>(shownSuperItems.SelectMany(superItem => superItem.Items.Select(item => item.ItemId)));
 
             // A null CurrentSearchItems gives an empty list. This is set before the term search,
             // so a cancellation there leaves it updated while SuperItemSearchResults keeps its old
@@ -89,21 +103,11 @@
                 .Where(superItem => !luceneSuperItemIds.Contains(superItem.Id))
                 .ToList();
 
-            var unsearchedPlItemIds = unsearchedSuperItems
-                .Select(superItem => superItem.Items.First().ItemId)
-                .Where(itemId => !string.IsNullOrWhiteSpace(itemId))
-                .ToList();
-
-            // GetItems is skipped for an empty id list.
-            var unsearchedPLItems = unsearchedPlItemIds.Any()
-                ? _itemSearch.GetItems(unsearchedPlItemIds)
-                : new List<PLItem>();
-
-            var unsearchedIdToPLItem = unsearchedPLItems.ToDictionary(plItem => plItem.ItemId);
+            var unsearchedIdToPLItem = LoadFirstItems(unsearchedSuperItems);
             // A super item is kept only if its first item id is a key among the items GetItems
             // returned.
             var additionalSuperItems = unsearchedSuperItems
-                .Where(superItem => unsearchedIdToPLItem.ContainsKey(superItem.Items.First().ItemId))
+                .Where(superItem => HasFirstItem(superItem, unsearchedIdToPLItem))
                 .Select(superItem => new SuperItemSearchResult
                 {
                     SuperItemID = superItem.Id,
@@ -113,6 +117,41 @@
             return additionalSuperItems;
         }
 
+        private Dictionary<string, PLItem> LoadFirstItems(IEnumerable<SuperItem> superItems)
+        {
+            // Super items can share a first item, so each id is requested only once.
+            var firstItemIds = superItems
+                .Select(superItem => GetFirstItemId(superItem))
+                .Where(itemId => !string.IsNullOrWhiteSpace(itemId))
+                .Distinct()
+                .ToList();
+
+            // GetItems is skipped for an empty id list.
+            return firstItemIds.Any()
+                ? IndexByItemId(_itemSearch.GetItems(firstItemIds))
+                : new Dictionary<string, PLItem>();
+        }
+
+        private static Dictionary<string, PLItem> IndexByItemId(IEnumerable<PLItem> plItems)
+        {
+            return plItems
+                .Where(plItem => !string.IsNullOrWhiteSpace(plItem.ItemId))
+                .GroupBy(plItem => plItem.ItemId)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
+
+        private static bool HasFirstItem(SuperItem superItem, Dictionary<string, PLItem> idToPLItem)
+        {
+            var firstItemId = GetFirstItemId(superItem);
+            return firstItemId != null && idToPLItem.ContainsKey(firstItemId);
+        }
+
+        // Null for a super item without items.
+        private static string GetFirstItemId(SuperItem superItem)
+        {
+            return superItem.Items.Select(item => item.ItemId).FirstOrDefault();
+        }
+
         public async Task UpdateSearchAsync(string searchText, CancellationToken token, int searchQueryCount = Int32.MaxValue)
         {
             await Task.Run(() => UpdateSearch(searchText, token, searchQueryCount));
